When OK is pressed and a later grid has invalid rows, the dialog only says values are wrong. It does not show which grid is at fault, and grids after the first failing one are never checked or marked. OK should mark every failing row in all three grids and bring the first failing grid into view.

Today buttonOK_Click chains the three checkInputParameters calls with &&. That has two effects. If the Surface grid fails, the Aquifer and River Course grids are never checked, so their bad rows are never painted salmon. The tab control also stays wherever the user left it. Suppose Surface passes, the Aquifer grid has a row with Min 1, Initial 0.5 and Max 2, and the River Course grid has a similar row. Aquifer is marked, River Course is skipped, and the value-error message appears over whatever tab was open. That may be Surface, where nothing looks wrong.

I want to run all three checks and keep each result in its own local. Because checkInputParameters marks rows as a side effect, every grid then shows its failures. Only if all three pass does the dialog close with DialogResult.OK. Otherwise tabControl1 switches to the first grid that failed, before the message box, so the user sees the marked rows when reading the message. In the example, Aquifer and River Course are both marked and tab 1 comes to the front. I use indexes 0, 1 and 2 for Surface, Aquifer and River Course, which matches the tab each grid's CellValueChanged handler selects, so the mapping stays consistent. I keep the failure path inside buttonOK_Click rather than changing checkInputParameters, because its boolean contract and row marking already give me everything I need.

One case behaves differently. With the old short-circuit, a non-numeric cell in a later grid went unnoticed when an earlier grid failed, and the user got the value-error message. Now that grid is parsed too, so its FormatException reaches the existing catch and its message is shown instead. The dialog still stays open, which keeps the promise in the catch comment. When all grids pass, behaviour is unchanged. The comment about && short-circuiting becomes false and has to be replaced. A test should put one bad row in Aquifer and one in River Course, press OK, and confirm that both grids have salmon rows, tab index 1 is selected and the dialog is still open.

@@ -147,14 +147,23 @@
 
         private void buttonOK_Click(object sender, EventArgs e) {
             try {
-                // The && short-circuits: once a grid fails, the later grids are neither checked
-                // nor marked.
-                if (checkInputParameters(gridParamSurface) &&
-                    checkInputParameters(gridParamAquifer) &&
-                    checkInputParameters(gridParamRiver)) {
+                // Every grid is checked so that all failing rows are marked, not only those of
+                // the first grid that fails.
+                bool surfaceOk = checkInputParameters(gridParamSurface);
+                bool aquiferOk = checkInputParameters(gridParamAquifer);
+                bool riverOk = checkInputParameters(gridParamRiver);
+                if (surfaceOk && aquiferOk && riverOk) {
                     DialogResult = DialogResult.OK;
                     Close();
                 } else {
+                    // Brings the first failing grid's tab to the front, so its marked rows are on
+                    // screen when the message comes up.
+                    if (!surfaceOk)
+                        tabControl1.SelectedIndex = 0;
+                    else if (!aquiferOk)
+                        tabControl1.SelectedIndex = 1;
+                    else
+                        tabControl1.SelectedIndex = 2;
                     MessageBox.Show(Properties.Resources.ParameterSetting_ValueError);
                 }
             }
